The events button on the mission map bottom bar can disagree with the events the player can really join. When a bundle arrives, the badge shows the raw number of events the server sent. A few seconds later the local recount may drop it to zero and hide the button. The recount can hide the button but never show it again, so an event that opens later stays hidden until the next request. Old events also survive empty or failed responses. The button and badge should always reflect the locally valid events, in both directions.

Today the events button has two sources of truth. `_onEventBundleRequestCompleted` decides visibility from `filteredEvents.Count > 0` and writes that raw count into `_countEvents`. The periodic block in `onWindowUpdate` runs a stricter local filter. It checks the time window against an estimated server time, the deck's max effect against the level range, the furthest unlocked main mission against the mission range, and whether the event is repeatable or already completed. It writes the result into the badge too, but it only ever acts in one direction: `count == 0` hides the button, and a positive count does nothing. The comment above that branch admits this.

The result is visible flicker and dead ends. Take a bundle with two events: one non-repeatable event whose id is already in `completedEvents`, and one whose `minLvl` is above the deck's max effect. The completion handler plays `EVT_EVENTS_ENABLED` and shows "2". On the next frame where `Time.time > m_nextTime`, probably almost at once because `m_nextTime` is never pushed forward on completion, the recount gives 0. The badge becomes "0" and `EVT_EVENTS_DISABLED` plays. The player sees the button slide in and straight back out.

The opposite case is worse. Take one event with `startTime` sixty seconds ahead of the estimated server time. The completion handler shows the button with "1", and the recount hides it. Sixty seconds later the recount yields 1 and writes "1" into a hidden badge, but the button stays hidden. It only comes back when the next periodic request completes, up to `m_downloadEventsPeriod`, which is 300 seconds, later.

Stale data is the third problem. `m_eventsList` is documented as left unchanged when a later request returns none. So the recount keeps counting events the server no longer offers. Today that only matters for the badge text, because the recount can only hide. Once the recount is also allowed to show the button, keeping a stale list would let it bring back events the server has withdrawn. So the list has to be dropped whenever a request completes with no events or fails.

My approach is a single path that decides the button state. A small `setEventsButtonActive(bool)` plays the matching animation only when the state changes and records the flag. It replaces the four hand-written pairs of `playAnimation` plus flag assignment spread over the completion handler, `onEvent` and `onWindowUpdate`. One of those pairs even assigns the flag before playing while the others play first, so the helper also removes that small inconsistency.

The filter moves out of the lambda in `onWindowUpdate` into `countAvailableEvents()`, with the same conditions read exactly as before. The time window is inclusive on both ends. Infinite events skip the time check. The level range is inclusive on both ends. `inRange` is applied to the furthest unlocked main mission, and the event must be repeatable or not in `completedEvents`. The server time estimate stays the same: `serverTime + RoundToInt(realtimeSinceStartup) - localTimeSinceStartup`, and its worked example comment moves along with it. Two things change in the mechanics. The mission lookup `GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId)` is now done once per count rather than once per event. If that lookup returns null, the count is 0, where the old lambda would have thrown on `inRange`. I also use `Count(predicate)` instead of `Where(...).ToList().Count()`, which gives the same number.

`refreshEventsCount()` then ties these together. It pushes `m_nextTime` forward by `m_checkEventsPeriod`, writes the count into `_countEvents`, and calls `setEventsButtonActive(count > 0 && OnlineStatus.isOnlineAndAuthorized)`. The online condition matters because the recount can now show the button. Without it, a recount three seconds after `EVT_GAME_IS_OFFLINE` would bring the button back while offline. The `_facebookButton` rule already uses the same online check, so the two buttons agree on what counts as online.

I considered a smaller fix: add a "count > 0 shows the button" branch to the existing block and leave the completion handler alone. That would fix the late-start case but not the flicker, because the completion handler would still show the button based on the raw server count. It also still leaves stale lists able to show the button. Making the completion handler defer to the same recount is what removes the disagreement.

In the completion handler, a Completed task with at least one filtered event stores the events and the server time sample, as before. A Completed task with none now sets `m_eventsList` to null. Both cases then call `refreshEventsCount()`, so the badge and the button come from the local count at once. A failed or otherwise non-Completed task also drops the list and hides the button through the helper. The badge text is left as it was in that case, as today. The `isIdle()` early return and the final reset of `_eventBundleRequestSent` stay as they are, and so does the comment about the sent flag. `m_serverTimeRequest` is not reset, because it is only read while a list is stored and is always replaced together with a new list.

`onWindowShow` still samples the last frame of the saved animation state. After starting the request, it now recounts any cached list so the badge is current when the panel appears. If the button's state changed while the panel was hidden, the matching animation plays once. In `onEvent`, going offline hides the button through the helper, still only when no request is pending. Going online tries a request as before, and also recounts the cached list so a still-valid event comes back without waiting for the response. `updateFacebookButtonState` still runs on every event.

One behaviour shifts on purpose. While offline with a request still pending, `onEvent` leaves the button alone, but the next periodic recount now hides it because of the online condition. The old recount would only have hidden it at a zero count. I think this is right: a pending request while offline almost certainly ends in a failure, and that would hide the button anyway. The leftover `Debug.LogError("Update: " + count)` in the old block goes away with the block. It logged an error every three seconds whenever events were stored.

The periodic request block and the ether wind part of `onWindowUpdate` do not change, so requests still go out every `m_downloadEventsPeriod` seconds. The recount block keeps its guard `m_eventsList != null && m_eventsList.Count > 0 && Time.time > m_nextTime`, now calling the shared refresh. The doc comments on `m_eventsList`, the completion handler, `onWindowShow` and `onEvent` need rewording, because each of them describes the old one-directional logic or the old keep-on-empty rule.

Under the new lines, the two-event example never shows the button and the badge reads "0". The late-start example shows "0" with the button hidden at completion, and about sixty seconds later the first recount past the start time shows it again with "1". Tests should check exactly these cases. A completion with raw events but zero locally valid ones must leave the button hidden with no enable animation. An event whose window opens between recounts must bring the button back without a new request. A Completed-empty or failed response must clear the list so later recounts cannot show the button. The button must stay hidden while `OnlineStatus.isOnlineAndAuthorized` is false, and it must reappear on `EVT_GAME_IS_ONLINE` when the cached list still has a valid event. Boundary checks are also worth having: `startTime == currentTime`, `endTime == currentTime` and `minLvl == playerEffect` should all count.

@@ -54,7 +54,8 @@
     Action check = () => { };
     /// <summary>
     /// Events from the last completed request that returned at least one event; null until then,
-    /// and left unchanged when a later request returns none.
+    /// and reset to null when a later request completes with none or fails, so events the server
+    /// no longer offers are never counted again.
     /// </summary>
     List<MissionEventData> m_eventsList;
     /// <summary>
@@ -85,10 +86,63 @@
     }
 
     /// <summary>
+    /// Plays the enable or disable animation of the events button only when `active` differs from
+    /// the current state, and records the new state.
+    /// </summary>
+    private void setEventsButtonActive(bool active)
+    {
+        if (_eventsButtonIsActive == active) return;
+        playAnimation(active ? EVT_EVENTS_ENABLED : EVT_EVENTS_DISABLED, true, true);
+        _eventsButtonIsActive = active;
+    }
+
+    /// <summary>
+    /// Counts the stored events the player can take part in right now. Returns 0 when no events
+    /// are stored or the furthest unlocked main mission can't be found.
+    /// </summary>
+    private int countAvailableEvents()
+    {
+        if (m_eventsList == null || m_eventsList.Count == 0) return 0;
+        GameMission maxUnlockedMission = GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId);
+        if (maxUnlockedMission == null) return 0;
+        // Estimates server time as the sampled server time plus the local seconds elapsed
+        // since the sample. Example: serverTime 1000 sampled at localTimeSinceStartup 50; at
+        // realtimeSinceStartup 80.4 this gives 1000 + 80 - 50 = 1030.
+        int currentTime = m_serverTimeRequest.serverTime +
+                          Mathf.RoundToInt(Time.realtimeSinceStartup) -
+                          m_serverTimeRequest.localTimeSinceStartup;
+        int playerEffect = UserData.UnitCollection.GetDeckMaxEffect();
+
+        // An event counts if it is infinite or the current time lies within its start and end
+        // (both inclusive). The deck's max effect must also be within its level range, and the
+        // furthest unlocked main mission within its mission range. Finally, it must be
+        // repeatable or not yet completed.
+        return m_eventsList.Count(e =>
+            (e.isInfinite || e.startTime <= currentTime && e.endTime >= currentTime) &&
+            (e.minLvl <= playerEffect && e.maxLvl >= playerEffect) &&
+            maxUnlockedMission.inRange(e.minUnlockedMission, e.maxUnlockedMission) &&
+            (e.repeatable || !UserData.Stats.completedEvents.Contains(e.eventId)));
+    }
+
+    /// <summary>
+    /// Recounts the stored events, writes the badge, and shows the events button while at least one
+    /// event is available and the game is online and authorized; otherwise hides it. Also moves the
+    /// next periodic recount `m_checkEventsPeriod` seconds ahead.
+    /// </summary>
+    private void refreshEventsCount()
+    {
+        m_nextTime = Time.time + m_checkEventsPeriod;
+        int count = countAvailableEvents();
+        _countEvents.text = count.ToString();
+        setEventsButtonActive(count > 0 && OnlineStatus.isOnlineAndAuthorized);
+    }
+
+    /// <summary>
     /// Completion callback for the request started in `tryAndSendEventBundleRequest`. On a
-    /// Completed task with at least one filtered event, it stores the events and the time sample,
-    /// shows the events button if it was hidden, and sets the badge. Any other outcome hides the
-    /// button. The sent flag is cleared last, so the next request can go out.
+    /// Completed task with at least one filtered event, it stores the events and the time sample;
+    /// a Completed task with none drops the stored events. Either way the badge and the button then
+    /// follow the local recount. Any other outcome drops the stored events and hides the button.
+    /// The sent flag is cleared last, so the next request can go out.
     /// </summary>
     private void _onEventBundleRequestCompleted()
     {
@@ -96,24 +150,24 @@
         // requests stay blocked until `onWindowShow` clears the flag.
         if (isIdle()) return;
         EventBundleRequestLogicTask.State state = EventBundleRequestLogicTask.currentTask.state;
-        if (state == EventBundleRequestLogicTask.State.Completed && EventBundleRequestLogicTask.currentTask.filteredEvents.Count > 0)
-        {
-            m_serverTimeRequest = EventBundleRequestLogicTask.currentTask.serverTimeRequest;
-            m_eventsList = EventBundleRequestLogicTask.currentTask.filteredEvents;
-            if (!_eventsButtonIsActive)
-            {
-                playAnimation(EVT_EVENTS_ENABLED, true, true);
-                _eventsButtonIsActive = true;
-            }
-            _countEvents.text = EventBundleRequestLogicTask.currentTask.filteredEvents.Count.ToString();
+        if (state == EventBundleRequestLogicTask.State.Completed)
+        {
+            List<MissionEventData> events = EventBundleRequestLogicTask.currentTask.filteredEvents;
+            if (events.Count > 0)
+            {
+                m_serverTimeRequest = EventBundleRequestLogicTask.currentTask.serverTimeRequest;
+                m_eventsList = events;
+            }
+            else
+            {
+                m_eventsList = null;
+            }
+            refreshEventsCount();
         }
         else
         {
-            if (_eventsButtonIsActive)
-            {
-                playAnimation(EVT_EVENTS_DISABLED, true, true);
-                _eventsButtonIsActive = false;
-            }
+            m_eventsList = null;
+            setEventsButtonActive(false);
         }
         _eventBundleRequestSent = false;
     }
@@ -170,8 +224,9 @@
     /// <summary>
     /// Shows the saved button states without animating by sampling the last frame of the current
     /// animation. It then clears the sent flag so an earlier pending request can't block the new
-    /// one, and refreshes the `_facebookButton` and the ether wind panel. The back button is shown
-    /// only while the world is in the Building state.
+    /// one, recounts any stored events so the badge and events button are current, and refreshes
+    /// the `_facebookButton` and the ether wind panel. The back button is shown only while the
+    /// world is in the Building state.
     /// </summary>
     protected override void onWindowShow()
     {
@@ -182,6 +237,10 @@
             UIForm.SampleMethod.LastFrame, true);
         _eventBundleRequestSent = false;
         tryAndSendEventBundleRequest();
+        if (m_eventsList != null)
+        {
+            refreshEventsCount();
+        }
         updateFacebookButtonState();
         UIForm.ui_setActiveRec(_etherWindPanel, UserData.Stats.EtherWindEnabled);
     }
@@ -236,21 +295,25 @@
     
     /// <summary>
     /// Going offline hides the events button unless a request is still pending; going online tries
-    /// a new request. Every event, related or not, re-checks the `_facebookButton`, because its
-    /// rule depends on online state.
+    /// a new request and recounts any stored events, so a still valid event shows again at once.
+    /// Every event, related or not, re-checks the `_facebookButton`, because its rule depends on
+    /// online state.
     /// </summary>
     protected override void onEvent(UIForm.Event evt, params object[] args)
     {
         if (evt == EoUIRoot.EVT_GAME_IS_OFFLINE)
         {
-            if (!_eventBundleRequestSent && _eventsButtonIsActive)
-            {
-                playAnimation(EVT_EVENTS_DISABLED, true, true);
-                _eventsButtonIsActive = false;
+            if (!_eventBundleRequestSent)
+            {
+                setEventsButtonActive(false);
             }
         } else if (evt == EoUIRoot.EVT_GAME_IS_ONLINE)
         {
             tryAndSendEventBundleRequest();
+            if (m_eventsList != null)
+            {
+                refreshEventsCount();
+            }
         }
         updateFacebookButtonState();
     }
@@ -274,37 +337,11 @@
     /// </summary>
     protected override void onWindowUpdate()
     {
+        // The recount both hides and shows the button, so an event whose window opens between
+        // requests appears without waiting for the next request.
         if (m_eventsList != null && m_eventsList.Count > 0 && Time.time > m_nextTime)
         {
-            m_nextTime = Time.time + m_checkEventsPeriod;
-            // Estimates server time as the sampled server time plus the local seconds elapsed
-            // since the sample. Example: serverTime 1000 sampled at localTimeSinceStartup 50; at
-            // realtimeSinceStartup 80.4 this gives 1000 + 80 - 50 = 1030.
-            int currentTime = m_serverTimeRequest.serverTime +
-                              Mathf.RoundToInt(Time.realtimeSinceStartup) -
-                              m_serverTimeRequest.localTimeSinceStartup;
-            int playerEffect = UserData.UnitCollection.GetDeckMaxEffect();
-
-            // An event counts if it is infinite or the current time lies within its start and end
-            // (both inclusive). The deck's max effect must also be within its level range, and the
-            // furthest unlocked main mission within its mission range. Finally, it must be
-            // repeatable or not yet completed.
-            int count = m_eventsList.Where(e =>
-                (e.isInfinite || e.startTime <= currentTime && e.endTime >= currentTime) &&
-                (e.minLvl <= playerEffect && e.maxLvl >= playerEffect) &&
-                GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId).inRange(
-                    e.minUnlockedMission, e.maxUnlockedMission) &&
-                (e.repeatable || !UserData.Stats.completedEvents.Contains(e.eventId))).ToList().Count();
-            Debug.LogError("Update: " + count);
-            
-            _countEvents.text = count.ToString();
-            // A zero count hides the button, but a non-zero count never shows it again here; only
-            // `_onEventBundleRequestCompleted` does that.
-            if (count == 0 && _eventsButtonIsActive)
-            {
-                _eventsButtonIsActive = false;
-                playAnimation(EVT_EVENTS_DISABLED, true, true);
-            }
+            refreshEventsCount();
         }
         // Runs whether or not any events are stored, so requests keep going out every
         // `m_downloadEventsPeriod` seconds.
